A phase type code set that has no ENG language entry is dropped during import, even when the document describes it in another language. Its category is never written, so that phase type is simply absent afterwards. Such a code set should be imported with the first usable description it does have. English must still win whenever it is present, and a code set with no usable description should still be skipped.

ImportCodeSets looks for the one language entry whose Language equals "ENG" and returns at once if there is none. The description is the only thing taken from that entry: the category id comes from codeSet.Code and the SCHEDULE value from codeSet.Type, neither of which depends on language. So a missing English text costs the whole category, including a schedule value that is perfectly usable. Nothing in the method records the skip either, so the gap only shows up as an absent category. Other data that refers to the phase type by its code probably ends up pointing at nothing, though that still has to be checked.

I want to keep ENG as the first choice and, only when no such entry exists, take the first entry in document order whose description is not blank. I considered writing the category without a DESCRIPTION, but that gives a record nobody can label while a readable text sits in the same code set. A fixed ranking of further languages is another option, but nothing here says which language should come second, so the order of the document is the more honest rule. Storing every language under its own code would add new code names that consumers would have to learn, which is more than this need calls for.

Take a code set with Code "QFNL", Type "Y" and a single FRA entry described as "Quarts de finale". Today the lookup yields null and the method returns, so nothing is written. Afterwards a category with id QFNL is written under GEN_PHASE_TYPES, with DESCRIPTION "Quarts de finale" and SCHEDULE "Y". If the same code set also has an ENG entry reading "Quarterfinals", DESCRIPTION is "Quarterfinals" both before and after, wherever that entry stands in the list.

Some edges must not move. Two ENG entries make SingleOrDefault throw now, and that stays. An ENG entry with a blank description is used as it stands today, so I keep that too; this is why the selection reports whether an entry was found separately from the text itself, instead of treating an empty text as a reason to skip. A code set with no entries, or with only blank non-English ones, is still skipped. The stored category does not say which language its description is in, so a reader of the data may now meet a non-English text. If a later document supplies ENG, the CreateOrUpdate write should probably replace it under the same DESCRIPTION code.

The opening comment promises one category for each code set, so it should state the description condition and the language choice. Tests should pin down ENG listed after another language, a lone FRA entry, a blank entry followed by a filled one, only blank entries, and a blank ENG entry beside a filled FRA one.

@@ -1,6 +1,8 @@
 /*
  * Imports a code document whose header is tagged PHASE_TYPE, writing one general category type and
- * one category for each code set. Detect hands the header to the shared DetectOdfCodes check.
+ * one category for each code set that has a description, in English when there is an ENG entry and
+ * otherwise in the first language that offers one. Detect hands the header to the shared
+ * DetectOdfCodes check.
  * Deserialize fills the inherited Data and returns the same instance, and ImportDocument then
  * reads that instance. Each record is described by a MappingDelegateBuilder and passed to the
  * inherited UpdateOrDelete with one shared DocumentImportResult, so every write from a document
@@ -91,20 +93,34 @@
 
         private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
         {
-            // SingleOrDefault yields null when no ENG entry exists, and that code set is skipped;
-            // two ENG entries make it throw.
-            var codeSetLanguage = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
-            if (codeSetLanguage == null)
+            // A code set is skipped only when no language entry can describe it.
+            string description;
+            if (!TryGetDescription(codeSet, out description))
                 return;
 
             var category = new MappingDelegateBuilder<Category>(Log);
             category.MapString(p => p.CategoryId, codeSet.Code)
                 .MapString(p => p.CategoryTypeId, "GEN_PHASE_TYPES")
-                .MapListBaseCodeValue(p => p.Codes, BaseCode.Parse("DESCRIPTION"), BaseValue.Parse(codeSetLanguage.Description))
+                .MapListBaseCodeValue(p => p.Codes, BaseCode.Parse("DESCRIPTION"), BaseValue.Parse(description))
                 .MapListBaseCodeValue(p => p.Codes, BaseCode.Parse("SCHEDULE"), BaseValue.Parse(codeSet.Type));
 
             UpdateOrDelete(category, importResult, CrudState.CreateOrUpdate);
         }
+
+        /// <summary>
+        /// Picks the ENG description or, when the code set has no ENG entry, the first description
+        /// in document order that is not blank. Returns false when there is neither.
+        /// </summary>
+        private static bool TryGetDescription(CodeSetType codeSet, out string description)
+        {
+            // Two ENG entries make SingleOrDefault throw. A single ENG entry is used as it stands,
+            // even when its description is blank.
+            var codeSetLanguage = codeSet.Language.SingleOrDefault(p => p.Language == "ENG")
+                ?? codeSet.Language.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Description));
+
+            description = codeSetLanguage?.Description;
+            return codeSetLanguage != null;
+        }
         #endregion
     }
 }
